The parameter reference of an app service parameter mapping is optional, yet the mapping only works when one is set. Without it, checking the mapping fails with an exception instead of telling the modeler what is wrong, and looking up the parameter or its usages relies on a reference that isn't there. Such a mapping should be reported as an ordinary missing-value error for its parameter. An argument it holds should still be checked and have its usages collected, but an absent argument needs no second error. Mappings that have a reference must behave as they do today.

The model property for the parameter is declared with Optional = true, so a mapping without a ParameterId is a state the model allows. The code that reads the property does not allow for it. The callers that create mappings construct the object first and assign ParameterId in a separate step, so the state exists briefly even in normal use. A stored document that lacks the value would probably produce it for longer.

Check is where this hurts most. Its first statement builds the caption from this.ParameterId.Name, before anything else is looked at, so a null reference ends in a NullReferenceException. That is the wrong result for the one method whose job is to explain what is wrong with the mapping. The call action runs Check on its parameter mappings, so a single incomplete mapping probably stops the rest of that action's check as well, unless something further up catches the exception.

The same assumption sits in two other members. Parameter calls ParameterId.Resolve(this) directly, which fails on a null reference if Resolve is an ordinary instance method, as it appears to be. The file's opening comment promises that Type, TypeAsString and CanBeEmpty fall back to fixed values when the reference does not resolve, and a reference that is absent should land in the same fallback. I make Parameter return null in that case, which is what those fallbacks are meant to absorb. CollectUsages hands ParameterId to AddUsage unconditionally. I don't know how AddUsage treats null, but a usage of nothing has no meaning, so I skip it and still go on to the argument.

For Check I want an error and not just a quiet return. A mapping that points at no parameter can't do anything useful, and hiding that would swap a crash for a silent gap. CE0126__MISSING_VALUE is already used here for an absent argument and takes a caption, so it fits an absent parameter with the caption "Parameter". Inventing a new problem code would mean touching the problem descriptions elsewhere for no gain.

Rejecting null in the ParameterId setter is the obvious alternative, but it does not help. It would contradict the optional declaration, and it would do nothing for a mapping whose reference was never assigned. The gap has to be closed where the reference is read.

The argument needs some care once the parameter is missing. If there is an argument, its own check is still worth running, because a broken expression is broken whichever parameter it belongs to. It needs a caption without a parameter name, so I use "Argument". If there is no argument either, I report only the missing parameter: until a parameter is chosen, nothing asks for a value, and a second error would just be noise. Take a mapping with ParameterId null and an argument set. Today Check throws while building the caption; afterwards it adds one missing-value error at "Parameter" and then calls Argument.Check with "Argument". With both null, today's result is the same exception, and the new result is exactly one error.

For a mapping whose ParameterId.Name is "Amount" and whose Argument is null, the caption is "Parameter 'Amount'" before and after, and the same single error is raised at the same place. With an argument present, Argument.Check receives that same caption. A reference that is set but no longer resolves is a different case, and I leave it alone: it still has a name, so the caption works, and whether a stale reference deserves its own error is a separate question.

Tests should pin down the four combinations of parameter and argument being present or absent in Check, including the number of errors and their captions. One more should collect usages on a mapping that has an argument but no parameter and expect only the argument's usages. Another should read Type and CanBeEmpty on such a mapping and expect the fallback values. The comments that describe the parameter as always reported, and Check as looking only for a missing argument, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * parameter reference and two undo-aware forms of the argument: a MicroflowExpression that may be
  * null, and an expression model that starts as NoExpression and can never be set to null. Type,
  * TypeAsString and CanBeEmpty read from the resolved parameter and fall back to fixed values when
- * the reference does not resolve. Check reports a missing argument and otherwise delegates to the
- * argument's own check. Postprocess prepares the argument against the variables in scope of the
+ * the reference is missing or does not resolve. Check reports a missing parameter reference, and a
+ * missing argument when there is a parameter to fill; an argument that is present always goes
+ * through its own check. Postprocess prepares the argument against the variables in scope of the
  * enclosing microflow, using the parameter type as the expected type.
  */
 using Zenranix.Modeler.Projects.Postprocessing;
@@ -39,6 +40,10 @@
             _argumentModel = new UndoAware<MM.Expressions.Expression>(this, new MM.Expressions.NoExpression(this));
         }
 
+        /// <summary>
+        /// The reference to the bound parameter. It is null as long as the mapping is not bound to
+        /// any parameter; Check reports that state as an error.
+        /// </summary>
         [ModelProperty("Parameter", RetentionType.Default, SdkName = "parameter", Optional = true)]
         public AppServiceActionParameterIdentifier ParameterId
         {
@@ -88,21 +93,28 @@
         void IHasUsages.CollectUsages(AddUsageCallback addUsage) => CollectUsages(new UsagesInfo(addUsage));
 
         /// <summary>
-        /// The parameter reference is always reported; the argument's usages are collected only
-        /// when an argument exists.
+        /// The parameter reference is reported only when the mapping has one, and the argument's
+        /// usages are collected only when an argument exists. The two are independent, so a mapping
+        /// without a parameter still reports what its argument uses.
         /// </summary>
         public void CollectUsages(UsagesInfo usages)
         {
-            usages.AddUsage(this, ParameterId, "Parameter");
+            if (null != ParameterId)
+            {
+                usages.AddUsage(this, ParameterId, "Parameter");
+            }
             if (null != Argument)
             {
                 Argument.CollectUsages(this, usages, "Argument");
             }
         }
 
+        /// <summary>
+        /// The bound parameter, or null when the reference is missing or does not resolve.
+        /// </summary>
         internal AppServiceActionParameter Parameter
         {
-            get { return ParameterId.Resolve(this); }
+            get { return ParameterId?.Resolve(this); }
         }
 
         public string ArgumentAsString
@@ -131,12 +143,24 @@
 
         public void Check(IProblems problems)
         {
-            string propertyCaption = $"Parameter '{this.ParameterId.Name}'";
-            // A missing argument is reported as a missing-value error, and the method stops
-            // because there is nothing further to check.
+            bool hasParameter = this.ParameterId != null;
+            // A mapping that is not bound to a parameter is an error in itself. The argument, if
+            // there is one, is still checked below.
+            if (!hasParameter)
+            {
+                problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE("Parameter")).At(this, "Parameter");
+            }
+
+            // Without a parameter there is no name to show, so the caption is a general one.
+            string propertyCaption = hasParameter ? $"Parameter '{this.ParameterId.Name}'" : "Argument";
+            // A missing argument is reported as a missing-value error only when there is a
+            // parameter to fill. Either way the method stops, as nothing is left to check.
             if(this.Argument == null)
             {
-                problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE(propertyCaption)).At(this, propertyCaption);
+                if (hasParameter)
+                {
+                    problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE(propertyCaption)).At(this, propertyCaption);
+                }
                 return;
             }
 
